The integration wrapper tells the form whether a session is anonymous only at the moment a login event fires. After that there is no way to ask. Any code that runs later, such as before opening the account center or sending tracking data, cannot tell an anonymous session from a real account. The wrapper should expose the current anonymous state as a readable property that stays consistent with IsLoggedIn.

Today the wrapper turns the SDK's session callbacks into `LoginStateChanged`, which carries a reason string and an `isAnonymous` flag. `RaiseLoginStateChanged` copies the handler to a local and invokes it. It keeps nothing. The flag exists only for the length of that call. The form already reads `IsLoggedIn` at several points: to decide whether to show the login dialog, whether to open the account center, and to refresh its own `_isLoggedIn`. It has no matching query for the anonymous state. A caller that wants it would have to cache the event argument itself and keep that copy in step with logout and expiry.

The natural owner of that state is the wrapper, because `RaiseLoginStateChanged` is the single point every callback goes through. I will record the flag there, before the handler is invoked. That way a handler that reads the new property sees the session it is being told about. The stored value is `reason == "login" && isAnonymous`. Logout and expiry already pass false, but keying on the reason makes the reset explicit rather than incidental. I considered changing the event to carry more data. That would break the form's existing `(string, bool)` handler, so the event stays exactly as it is and only its doc comment gains a pointer to the new property.

The getter returns `IsLoggedIn && _isAnonymous`. This reuses the existing `_disposed` and null checks inside `IsLoggedIn`, so after Dispose the property is false, just as `IsLoggedIn` is. It also never reports an anonymous session while the client says nobody is logged in, even if a logout callback were somehow missed. The field is `volatile`, since the SDK probably delivers session callbacks on its own thread while the form reads the property on the UI thread. A single bool needs no lock beyond that.

One edge remains. If the client restores a session before the listener bridge is registered in the constructor, no `OnLogin` arrives for it. The property then stays false until the next login callback. I have no SDK call shown to query the anonymous state directly, so I accept that and state it in the doc comment rather than guessing at an API. A test should pin down four things. An anonymous login yields true. A normal login yields false. Logout and expiry clear the value. After Dispose it reads false regardless of the last callback.

For an example, take a login callback with `isAnonymous` true. Today the handler receives `("login", true)`, and afterwards nothing records it. With the new lines, `_isAnonymous` becomes true and `IsAnonymous` reads true for as long as `IsLoggedIn` holds. A following `OnLogout` raises `("logout", false)`, sets `_isAnonymous` to false, and `IsAnonymous` reads false.

@@ -29,9 +29,23 @@
 
         /// <summary>
         /// Handlers get a reason ("login", "logout" or "expired") and whether the session is
-        /// anonymous; logout and expiry always pass false.
+        /// anonymous; logout and expiry always pass false. The latest flag is also kept in
+        /// IsAnonymous for code that needs it outside a handler.
         /// </summary>
         public event Action<string, bool> LoginStateChanged;
+
+        // Written from the session callbacks, which may arrive on an SDK thread.
+        private volatile bool _isAnonymous;
+
+        /// <summary>
+        /// True while the current session is anonymous. It follows the session callbacks, so it
+        /// stays false until the SDK reports a login, and logout or expiry clear it. It is false
+        /// whenever IsLoggedIn is false, including after Dispose.
+        /// </summary>
+        public bool IsAnonymous
+        {
+            get { return IsLoggedIn && _isAnonymous; }
+        }
 
         public OrderPayIntegration()
         {
@@ -101,6 +115,10 @@
 
         private void RaiseLoginStateChanged(string reason, bool isAnonymous)
         {
+            // Record the flag before notifying so handlers that read IsAnonymous see the state of
+            // the session they are being told about; anything but a login clears it.
+            _isAnonymous = reason == "login" && isAnonymous;
+
             // Copying to a local keeps a handler that unsubscribes between the check and the call
             // from causing a null invocation.
             var handler = LoginStateChanged;
